Deleting a document and uploading one each announce the change with their own copy of the same two broadcasts, so the copies can drift apart and leave audit logs or document lists stale after one action only. Keep that announcement in a single place, with unchanged behaviour for recipients.

After the log save returns, the delete path and the upload path each send the same pair of messages: a fresh NOIPeriodVesselDetailsWrapperViewModel under the token "FundReqAuditLogToken", then an EntityChangedMessage holding an empty NOIDocumentsWrapperViewModel, the current _changeType and the navigation context ID. The expressions are identical. The token is a bare string in both, so a typo or a rename in one copy still compiles and silently stops the audit refresh for that action alone. The explanation of the token and the payload also sits only beside the delete copy.

I move the pair into one private method, SendDocumentChangedMessages, and call it from both places. It reads _changeType from the field, as both sends do today, so it needs no parameter; each path has to set that field first, which is probably already the case, and I state it in the comment. I considered pulling the log save in as well, but that call is awaited with a request each path prepares for itself, and the delete path goes on to show its own success alert. Folding those together would need more parameters and would blur two flows that differ. The messages are the part that is truly the same.

Order matters: the audit message goes first and the change message second, and on delete the "Document deleted successfully." alert comes after both. The helper is synchronous and sits exactly where the sends are, so that sequence holds. With a navigation context whose ID is "ctx1", both paths send "ctx1" as the last argument now and afterwards; with a null context, both send string.Empty before and after. No caller is affected: NOIDocumentCollectionViewModel still just calls DeleteFile on its selected item.

A test should register recipients for both messages, run a successful delete and a successful upload, and check that each action delivers one of each, in that order, with the right change type and context ID.

@@ -431,14 +431,7 @@
                                     result = await VMService.DataService.SSFinanceAPI.SaveNOIDocumentLogs(NOIRequest, CreateCurrentCancelationToken());
                                     
 
-                                    // The string token limits delivery to recipients registered
-                                    // for that token.
-                                    Messenger.Default.Send(new NOIPeriodVesselDetailsWrapperViewModel(), "FundReqAuditLogToken"); //For fund Req Audit Logs
-
-                                    // The message carries a new, empty wrapper, the change type,
-                                    // and the navigation context ID (empty when there is no
-                                    // context).
-                                    Messenger.Default.Send(new EntityChangedMessage<NOIDocumentsWrapperViewModel>(new NOIDocumentsWrapperViewModel(), _changeType, NavigationContext != null ? NavigationContext.ID : string.Empty));
+                                    SendDocumentChangedMessages();
                                     VMService.DialogService.AlertOnUI(MessageType.Info, "Document deleted successfully.");
                                 }
                                 else
@@ -458,6 +451,18 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Set _changeType before calling. The string token limits the first message to recipients
+        /// registered for that token. The second carries a new, empty wrapper, the change type and
+        /// the navigation context ID (empty when there is no context).
+        /// </summary>
+        private void SendDocumentChangedMessages()
+        {
+            Messenger.Default.Send(new NOIPeriodVesselDetailsWrapperViewModel(), "FundReqAuditLogToken"); //For fund Req Audit Logs
+            Messenger.Default.Send(new EntityChangedMessage<NOIDocumentsWrapperViewModel>(new NOIDocumentsWrapperViewModel(), _changeType, NavigationContext != null ? NavigationContext.ID : string.Empty));
+        }
+
         #region Progress
 
         /// <summary>
@@ -552,8 +557,7 @@
                         //(framework)saving uploaded file logs
                         result = await VMService.DataService.SSFinanceAPI.SaveNOIDocumentLogs(NOIRequest, CreateCurrentCancelationToken());
 
-                        Messenger.Default.Send(new NOIPeriodVesselDetailsWrapperViewModel(), "FundReqAuditLogToken"); //For fund Req Audit Logs
-                        Messenger.Default.Send(new EntityChangedMessage<NOIDocumentsWrapperViewModel>(new NOIDocumentsWrapperViewModel(), _changeType, NavigationContext != null ? NavigationContext.ID : string.Empty));
+                        SendDocumentChangedMessages();
                     }
                     else
                     {
